The mesh checker always welds at a hard-coded 0.01 before checking. Meshes modelled in other units, or exported with slightly larger vertex gaps, therefore get reported as open or broken when they are really one seam away from closed. Users have no way to adjust that. When the mesh is open, the component only reports a count of boundary edges and never shows where they are. I want three things: a weld tolerance the user can set, whose default gives today's result; the open boundaries as curves on a new output; and a note saying how many boundary loops there are and how many of them are closed.

Today SolveInstance reads one mesh and warns when it has more than one disjoint piece. It then calls AmebaMesh_F.FreeFunction.WeldClass.Weld(mesh, 0.01). Every later step works on that welded copy: the manifold test, the non-manifold edge lines, UnifyNormals, the boundary check, and the first output. The only weld setting is the literal 0.01, and the comment above it says so.

The welded mesh decides which seams count as joined and which stay naked, so a fixed value is a real limit. A model built in millimetres with a 0.05 gap between duplicated seam vertices is treated exactly like a model in metres with the same gap. The first model is probably meant to be closed. The second probably is not. Right now the user cannot say which case applies.

The boundary branch has a second gap. When hasBoundary is true, the code calls GetNakedEdges, sums SegmentCount over the polylines, and adds "Mesh 不是一个闭曲面,且有" + i + "个边" to info. Then it throws the polylines away. The non-manifold branches already return their problem edges as lines on the ME output, so the open boundary is the one defect the component counts but never shows.

I treat these two gaps as one feature, because they depend on each other. The tolerance decides what is still naked after welding, and seeing the naked edges is how a user judges whether the tolerance is right. Exposing only the tolerance would leave the user guessing at its effect. Exposing only the naked edges would show seams that the user still cannot close.

For the input, I add a number parameter called Tolerance after Mesh. Its default persistent value is 0.01, and I keep that value in a private constant. With the default in place, an untouched component welds exactly as it does today. Putting the new input second means anything already wired into input 0 keeps its meaning.

Inside SolveInstance I read index 1 into a local that starts at the default. I also have to decide what a zero, negative, NaN or infinite value should do. One option is an error and an early return. That would blank all outputs whenever someone drags a slider through zero. I prefer a warning that says the default is used, and then a fallback to 0.01, so the outputs stay the same as today. I add one more warning when the tolerance is at least as large as the input mesh's bounding-box diagonal. At that size the weld can probably collapse the whole mesh, and a user deserves to be told why the result looks empty. The bounding-box test needs IsValid first, because the empty Mesh left behind by a missing input has no valid box. The check still runs against the input mesh, because it happens before welding.

The comment above the Weld call mentions 0.01, so it would become false. I rewrite it to say the tolerance is applied once there and that everything afterwards still uses newMesh. The file header also says the mesh is welded "with a fixed tolerance". I update it to name the Tolerance input and its default, the extra info line about boundary loops, and the fourth output.

For the output, I add a curve list called Mesh_NakedEdge with nickname NE after the existing three, and I set it with DA.SetDataList(3, …) after the existing SetData calls. Because it comes last, wires on outputs 0 to 2 are not disturbed. It is a curve parameter because ME already is one, and the two sets of defect geometry should behave the same way downstream. I wrap each naked polyline in a PolylineCurve instead of passing Polyline values, so no implicit conversion is needed.

The boundary work moves into a small static helper. It takes the welded mesh and the list to fill, returns the summed segment count, and gives back the number of closed loops through an out parameter. The existing comment about summing SegmentCount, with its 4 + 6 = 10 example, moves with the loop, where it is still accurate. Inside the helper I guard against GetNakedEdges returning null. RhinoCommon returns null, not an empty array, when nothing is naked. Today that would throw inside the foreach if hasBoundary and GetNakedEdges ever disagreed. With the guard, the worst case is an edge count of 0 and an empty NE output, not a failed solve. That is the only change to the edge count for the default tolerance, and it only affects a case that crashes today.

The info list keeps its order. The manifold messages come first, and the closure message keeps its exact text and position. For open meshes only, a new entry follows it: "共有" + loop count + "条外露边界,其中" + closed count + "条闭合". It goes after the closure message so that any downstream code picking items by index still finds the same strings at indices 0 and 1 in the manifold case. Counting closed loops separately is worthwhile because GetNakedEdges on a non-manifold mesh can return open chains, not just closed rings. A number lower than the loop count is a hint that the boundary runs into a non-manifold junction. Closed meshes get no extra line, and NE stays empty for them.

I leave the duplicated non-manifold branches alone. They are awkward, but merging them is not part of this request, and they already read the same newMesh that the tolerance now controls. UnifyNormals also stays on the zero-count branch, as before.

Here is an example. Take two quads that share one edge, but with each quad keeping its own two vertices along that edge, 0.05 apart. With today's 0.01 weld, those vertices are probably not merged. The result is two separate boundary loops of 4 segments each, so info ends with "有8个边", the disjoint warning fires, and nothing shows where the seam is. With Tolerance set to 0.1, and assuming Weld merges vertices closer than its argument, as its name and single parameter suggest, the pair becomes one strip. Its boundary is a single closed loop of 6 segments. Info then says "有6个边" followed by "共有1条外露边界,其中1条闭合", and NE carries one closed polyline curve around the strip. Leaving Tolerance at 0.01 gives the first result plus two closed curves on NE and the line "共有2条外露边界,其中2条闭合".

A second example is a closed box with Tolerance at 0 or any negative value. It warns that the default 0.01 is being used, then reports "Mesh 为流形Mesh", "Mesh 法向已经统一" and "Mesh 是闭曲面", the same as before, with NE empty.

A test should pin down several things. With the default tolerance, outputs 0 to 2 and the first info entries match the current results. Invalid tolerances fall back with a warning and no error. A gap that is bridged at a larger tolerance changes both the edge count and the NE output. The loop line counts open chains correctly on a mesh with a non-manifold boundary.

@@ -1,9 +1,12 @@
 /*
- * Welds the input mesh with a fixed tolerance, then runs every check on the welded copy, and that
- * copy is also the first output. Text messages collect in info in a fixed order: manifold status
- * first, then whether the mesh is closed. Non-manifold edges are reported as lines built from the
- * welded mesh's topology edges. Normals are unified only on the branch where no non-manifold edge
- * is found.
+ * Welds the input mesh with the tolerance from the Tolerance input (0.01 when left at its default,
+ * or when the value given is not a positive number), then runs every check on the welded copy, and
+ * that copy is also the first output. Text messages collect in info in a fixed order: manifold
+ * status first, then whether the mesh is closed, then, for open meshes only, how many boundary
+ * loops there are and how many of them are closed. Non-manifold edges are reported as lines built
+ * from the welded mesh's topology edges, and the welded mesh's naked edges are reported as
+ * polyline curves on the fourth output. Normals are unified only on the branch where no
+ * non-manifold edge is found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,15 @@
     {
         public MeshChecker() : base("MeshChecker", "Check", "Welds a mesh and reports non-manifold edges and whether it is closed", "Ameba", "Mesh") { }
 
+        // Weld tolerance used when the Tolerance input is left alone or holds an unusable value.
+        private const double DefaultWeldTolerance = 0.01;
+
         //参数注册
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "The Mesh need to Check", GH_ParamAccess.item);
+            // Appended after Mesh so that wires into input 0 keep their meaning.
+            pManager.AddNumberParameter("Tolerance", "Tol", "Weld tolerance, vertices closer than this are merged before checking", GH_ParamAccess.item, DefaultWeldTolerance);
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
@@ -32,6 +40,8 @@
             pManager.AddMeshParameter("Mesh", "Mesh", "The Mesh Output", GH_ParamAccess.item);
             pManager.AddTextParameter("Info", "Info", "Info", GH_ParamAccess.list);
             pManager.AddCurveParameter("Mesh_NonManifoldEdge", "ME", "显示Mesh的非多样体边", GH_ParamAccess.list);
+            // Appended last so existing wires on outputs 0-2 are untouched.
+            pManager.AddCurveParameter("Mesh_NakedEdge", "NE", "显示Mesh的外露边(开放边界)", GH_ParamAccess.list);
         }
 
         //逻辑实现
@@ -45,11 +55,24 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "此Mesh非三维连续实体");
             }
-            // 0.01 is the only weld setting. From here on, every check and output uses newMesh,
-            // never the input mesh.
-            Mesh newMesh = AmebaMesh_F.FreeFunction.WeldClass.Weld(mesh, 0.01);
+            double tolerance = DefaultWeldTolerance;
+            DA.GetData(1, ref tolerance);
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "焊接容差必须为正数,已改用默认值 " + DefaultWeldTolerance);
+                tolerance = DefaultWeldTolerance;
+            }
+            BoundingBox box = mesh.GetBoundingBox(true);
+            if (box.IsValid && tolerance >= box.Diagonal.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "焊接容差不小于Mesh包围盒对角线长度,可能会把整个Mesh焊成一点");
+            }
+            // The tolerance decides which seams close, so it is applied once here. From here on,
+            // every check and output uses newMesh, never the input mesh.
+            Mesh newMesh = AmebaMesh_F.FreeFunction.WeldClass.Weld(mesh, tolerance);
             List<Line> linelist = new List<Line>();
             List<string> info = new List<string>();
+            List<Curve> nakedCurves = new List<Curve>();
             // A value of 0 counts as manifold. A value of 1 and any other value run identical edge
             // collection and messages.
             int nonManifoldCount = AmebaMesh_F.MeshClass.isNonManifold(newMesh);
@@ -104,15 +127,11 @@
             // Closure is judged on the welded mesh, after the manifold messages have been added.
             if (AmebaMesh_F.MeshClass.hasBoundary(newMesh))
             {
-                Polyline[] polylines = newMesh.GetNakedEdges();
-                var i = 0;
-                foreach (Polyline polyline in polylines)
-                {
-                    // Summing SegmentCount over every naked-edge polyline counts boundary edges:
-                    // two open loops of 4 and 6 segments report 10.
-                    i += polyline.SegmentCount;
-                }
-                info.Add("Mesh 不是一个闭曲面,且有" + i + "个边");
+                int closedLoops;
+                int segmentCount = CollectNakedEdges(newMesh, nakedCurves, out closedLoops);
+                info.Add("Mesh 不是一个闭曲面,且有" + segmentCount + "个边");
+                // Added after the closure message so the earlier entries keep their positions.
+                info.Add("共有" + nakedCurves.Count + "条外露边界,其中" + closedLoops + "条闭合");
             }
             else
             {
@@ -122,6 +141,34 @@
             DA.SetData(0, newMesh);
             DA.SetDataList(1, info);
             DA.SetDataList(2, linelist);
+            DA.SetDataList(3, nakedCurves);
+        }
+
+        /// <summary>
+        /// 将焊接后Mesh的外露边转为曲线,并统计边数与闭合边界数
+        /// </summary>
+        private static int CollectNakedEdges(Mesh mesh, List<Curve> curves, out int closedLoops)
+        {
+            closedLoops = 0;
+            var segmentCount = 0;
+            Polyline[] polylines = mesh.GetNakedEdges();
+            // GetNakedEdges returns null rather than an empty array when nothing is naked.
+            if (polylines == null)
+            {
+                return segmentCount;
+            }
+            foreach (Polyline polyline in polylines)
+            {
+                // Summing SegmentCount over every naked-edge polyline counts boundary edges:
+                // two open loops of 4 and 6 segments report 10.
+                segmentCount += polyline.SegmentCount;
+                if (polyline.IsClosed)
+                {
+                    closedLoops++;
+                }
+                curves.Add(new PolylineCurve(polyline));
+            }
+            return segmentCount;
         }
 
         /// <summary>
